GetBarCodeText is one long method. It configures the shared reader, reads the file, and handles both kinds of failure. The quiet zone, orientation and threshold settings are each a separate mapping from configuration text to reader values, and each has its own rule about what is reset and what carries over between files. Because they sit inline, those rules are hard to find and review. Each of these three settings groups should be applied in its own clearly documented place. What the reader is set to for any configuration must stay exactly as it is today.

GetBarCodeText does three jobs at once. It gets the shared reader from OCR.BarCodeReaderObj and sets many properties on it from the queued file's ConfigurationData. It reads the file and filters the results. It also handles an access violation and any other exception in two different ways. The configuration part is most of the method. Within it, the quiet zone, orientation and threshold blocks are each a self-contained translation from configuration values to reader properties. None of them needs anything from the surrounding method except the reader and configData.

The reset rules of these three blocks differ, and that is where care is needed. The quiet zone block only assigns QuietZoneSize when ReadQuietzone is non-null and is one of "Extra Small", "Small", "Normal" or "Large". Otherwise it leaves the value the shared reader already holds. The orientation block always clears BarcodeOrientation to default(BarcodeOrientationEnum) first and then ORs in each recognised entry. The threshold block always writes ThresholdMode and Threshold, but it writes ThresholdCount and ThresholdStep only in sweep mode. Today a reader of the code has to pick these rules out of a method that also holds the licence lookup, the barcode type switch, the read itself and two catch blocks.

I plan to move each of the three blocks into its own private static method, next to GetBarCodesArray in the private region: ApplyQuietZone, ApplyOrientation and ApplyThreshold. Each takes the BarcodeReader and the ConfigurationData. The existing comment that explains each rule moves with its code. GetBarCodeText then calls the three methods at the points where the blocks used to be, so the order in which properties are written to the reader does not change. The methods are static because they touch no instance state. The class has no fields, and these helpers should not look as if they depend on one.

I pass the whole ConfigurationData rather than single values such as the Orientation list on purpose. The current loop only shows that Orientation can be enumerated with foreach as strings. I have not confirmed whether it is an array, a generic list or something older. A parameter typed as IEnumerable<string> might not compile against the real property type. Passing configData and reading configData.Orientation inside the helper keeps exactly the expression that compiles today.

I am leaving the other configuration blocks where they are, and the reasons are specific. The page range block depends on isSplit rather than on configuration, and it is three short assignments. The PDF reading choice is a single if/else on PDFRenderText and gains little from its own method. The barcode type switch is different in kind. Its list also drives the image filters, which are reset to 0 just before it, and it contains the PDF417, DataMatrix and QRCode entries gated on isLicenseValid. I want that switch, and in particular the licence-dependent entries, to stay exactly as they are and in the same place. Pulling the filters out of it would also mean walking BarCodeType twice, for no behavioural gain.

Inside ApplyQuietZone I turn the null test into an early return instead of wrapping the switch. The effect is the same: a null ReadQuietzone never reaches the switch, and an unknown string falls to default and does nothing. The comment stating that such values leave QuietZoneSize untouched stays on the method. The orientation helper keeps the unconditional clear before its null check. Otherwise a file whose configuration has no orientation list would inherit the orientations of the previous file, and the current code deliberately avoids that.

ApplyThreshold keeps the property order of each branch exactly as now. In sweep mode that order is ThresholdCount, ThresholdMode, ThresholdStep, then Threshold. In fixed mode it is ThresholdMode, then Threshold. I have not checked whether the reader cares about the order of these assignments. Keeping the order removes any chance that it matters.

An example shows that results do not change. Take a configuration with ReadQuietzone "Small", Orientation {"Left", "Up"}, TresholdEnabled false and some ReadThreshold value. Today the reader ends up with QuietZoneSize qzsSmall, BarcodeOrientation boLeft90 | boUpright, ThresholdMode tmFixed and Threshold equal to ReadThreshold. After the move, the three helpers write exactly those values in the same sequence.

Now take a configuration with ReadQuietzone "small" in lower case and Orientation null, processed after a file whose quiet zone was "Large". Today the case-sensitive switch finds no match, so QuietZoneSize stays qzsLarge from the earlier read, and BarcodeOrientation is the default value. ApplyQuietZone reaches its default branch and returns without assigning, and ApplyOrientation clears and then returns at the null check. The reader again holds qzsLarge and the default orientation.

Failure handling also has to stay the same. All three calls remain inside the existing try block. If configData is null, the first dereference of it now happens inside ApplyQuietZone instead of inline. The NullReferenceException still propagates into the general catch, the file still goes to the error folder, and a new Exception is still thrown. The only observable difference is that the stack trace in the rethrown message gains a frame for the helper, because the catch builds its message from ex.ToString(). No caller can reasonably depend on those frame names.

Callers are unaffected. SplitDocuments builds a DTKBarCodeReader and calls GetBarCodeText with isSplit true or false, the split queue and the failure flag. That signature, its return value and the isFailure behaviour stay as they are. The new methods are private, so nothing outside the class can reach them or come to depend on them.

The file header still describes the method correctly. It says that page range, PDF mode, orientation, threshold, image filters and barcode types are written before each read, and that stays true because the helpers run on every call before ReadFromFile. The comments that sat inline above the moved blocks travel into the helpers, and the call site gets short comments pointing at them, so no comment is left describing code that is no longer there.

Tests should pin the reset rules now that they have their own homes. Applying orientation with {"Left", "Up"} and then with {"Right"} must leave only boRight90. Applying quiet zone "Large" and then null, or then an unknown name, must leave qzsLarge. Applying threshold in sweep mode and then in fixed mode must leave ThresholdMode tmFixed with Threshold equal to ReadThreshold. Because the helpers are private, these checks probably go through reflection, or through a full GetBarCodeText run on a known sample file comparing the barcodes returned before and after the move.

@@ -72,29 +72,8 @@
                 barcodeReader.ScanInterval = 1; // scan every page
                 barcodeReader.BarcodesToRead = 1;
 
-                // A null or unrecognised string leaves QuietZoneSize at whatever the shared reader
-                // already holds from earlier reads.
-                if (configData.ReadQuietzone != null)
-                {
-                    switch (configData.ReadQuietzone)
-                    {
-                        case "Extra Small":
-                            barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsExtraSmall;
-                            break;
-                        case "Small":
-                            barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsSmall;
-                            break;
-                        case "Normal":
-                            barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsNormal;
-                            break;
-                        case "Large":
-                            barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsLarge;
-                            break;
-                        default:
-                            break;
-
-                    }
-                }
+                // A null or unrecognised name keeps the quiet zone the shared reader already holds.
+                ApplyQuietZone(barcodeReader, configData);
 
                 // Any value other than true selects image-based reading of PDF files.
                 if (configData.PDFRenderText == true) // Render text
@@ -106,49 +85,10 @@
                     barcodeReader.PDFReadingType = PDFReadingTypeEnum.prtImageSuperFast;
                 }
 
-                // The orientation is cleared first and then built up with OR, so the result is
-                // exactly the listed orientations: for example {"Left", "Up"} gives boLeft90 |
-                // boUpright. A null list, or a list of only unknown entries, leaves the default
-                // value.
-                barcodeReader.BarcodeOrientation = default(BarcodeOrientationEnum);//set all to false
-                if (configData.Orientation != null)
-                {
-                    foreach (string everyOrientation in configData.Orientation)
-                    {
-                        switch (everyOrientation)
-                        {
-                            case "Left":
-                                barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boLeft90;
-                                break;
-                            case "Right":
-                                barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boRight90;
-                                break;
-                            case "Up":
-                                barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boUpright;
-                                break;
-                            case "Down":
-                                barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boUpsideDown;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-
-                // Sweep mode takes its start value, step and count from the Treshold settings;
-                // fixed mode uses the single ReadThreshold value.
-                if (configData.TresholdEnabled)
-                {
-                    barcodeReader.ThresholdCount = configData.TresholdCount;
-                    barcodeReader.ThresholdMode = ThresholdModeEnum.tmSweep;
-                    barcodeReader.ThresholdStep = configData.TresholdStep;
-                    barcodeReader.Threshold = configData.Treshold; //current threshold to start from
-                }
-                else
-                {
-                    barcodeReader.ThresholdMode = ThresholdModeEnum.tmFixed;
-                    barcodeReader.Threshold = configData.ReadThreshold;//use this setting to ensure fast speed
-                }
+                // Orientation is cleared and rebuilt from the list on every read; the threshold
+                // mode and value are always written.
+                ApplyOrientation(barcodeReader, configData);
+                ApplyThreshold(barcodeReader, configData);
                 // Filters are reset here because the reader is shared.
                 barcodeReader.ImageDespeckle = 0;
                 barcodeReader.ImageErode = 0;
@@ -338,6 +278,39 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// To set the quiet zone size of the shared reader from the configured name
+        /// </summary>
+        /// <param name="barcodeReader">Shared barcode reader</param>
+        /// <param name="configData">Configuration data of the current file</param>
+        private static void ApplyQuietZone(BarcodeReader barcodeReader, ConfigurationData configData)
+        {
+            // A null or unrecognised string leaves QuietZoneSize at whatever the shared reader
+            // already holds from earlier reads.
+            if (configData.ReadQuietzone == null)
+            {
+                return;
+            }
+
+            switch (configData.ReadQuietzone)
+            {
+                case "Extra Small":
+                    barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsExtraSmall;
+                    break;
+                case "Small":
+                    barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsSmall;
+                    break;
+                case "Normal":
+                    barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsNormal;
+                    break;
+                case "Large":
+                    barcodeReader.QuietZoneSize = QuietZoneSizeEnum.qzsLarge;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// To convert Barcode Collection to string array based on the filter set from adavncde settings
         /// </summary>
@@ -389,6 +362,68 @@
             // Empty when the read found nothing or nothing passed the filter; never null.
             return tempBarcodeArray.ToArray();
         }
+
+        /// <summary>
+        /// To set the barcode orientations of the shared reader from the configured list
+        /// </summary>
+        /// <param name="barcodeReader">Shared barcode reader</param>
+        /// <param name="configData">Configuration data of the current file</param>
+        private static void ApplyOrientation(BarcodeReader barcodeReader, ConfigurationData configData)
+        {
+            // The orientation is cleared first and then built up with OR, so the result is
+            // exactly the listed orientations: for example {"Left", "Up"} gives boLeft90 |
+            // boUpright. A null list, or a list of only unknown entries, leaves the default
+            // value.
+            barcodeReader.BarcodeOrientation = default(BarcodeOrientationEnum);//set all to false
+            if (configData.Orientation == null)
+            {
+                return;
+            }
+
+            foreach (string everyOrientation in configData.Orientation)
+            {
+                switch (everyOrientation)
+                {
+                    case "Left":
+                        barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boLeft90;
+                        break;
+                    case "Right":
+                        barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boRight90;
+                        break;
+                    case "Up":
+                        barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boUpright;
+                        break;
+                    case "Down":
+                        barcodeReader.BarcodeOrientation |= BarcodeOrientationEnum.boUpsideDown;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To set the threshold mode and values of the shared reader
+        /// </summary>
+        /// <param name="barcodeReader">Shared barcode reader</param>
+        /// <param name="configData">Configuration data of the current file</param>
+        private static void ApplyThreshold(BarcodeReader barcodeReader, ConfigurationData configData)
+        {
+            // Sweep mode takes its start value, step and count from the Treshold settings;
+            // fixed mode uses the single ReadThreshold value.
+            if (configData.TresholdEnabled)
+            {
+                barcodeReader.ThresholdCount = configData.TresholdCount;
+                barcodeReader.ThresholdMode = ThresholdModeEnum.tmSweep;
+                barcodeReader.ThresholdStep = configData.TresholdStep;
+                barcodeReader.Threshold = configData.Treshold; //current threshold to start from
+            }
+            else
+            {
+                barcodeReader.ThresholdMode = ThresholdModeEnum.tmFixed;
+                barcodeReader.Threshold = configData.ReadThreshold;//use this setting to ensure fast speed
+            }
+        }
         #endregion
     }
 }
